The PDF export dialog forgets everything between exports. Each time it opens, no page size is chosen and the sort field and direction are back at their defaults, so someone exporting several inventories in a row has to repeat the same choices every time. The dialog should open with the choices of the last export applied in the same session. Closing without applying must not change what is offered next time. Because the dialog can then open already filled in, the view also needs a command it can bind to that clears the choices back to the empty state.

The view model keeps its three choices in instance fields: `_itemsPerPage`, `_sortBy` and `_isDescending`. The constructor has an empty body, so a new instance starts with a null page size, the default `ReportItemsSortBy` value and ascending order. `Apply` builds the result model and hands it to `SetResult`, and nothing in the class keeps the values beyond the instance's own fields. `DependencyLocator` hands the dialog out through `Initialize<ExportPdfConfiguratorDialogViewModel>()`, which probably builds a fresh instance for each opening. That would explain why the user starts from an empty dialog every time.

The choices therefore have to live somewhere that outlasts one instance. I use a private static field, `_lastApplied`, which is null until the first `Apply` and is replaced on every later one. The constructor looks at it and, when it is set, puts the stored values into the new instance. If the locator turns out to reuse one instance, the dialog already keeps its values and the static field does no harm. Writing the choices to user settings would also carry them across restarts, but that means a stored format and a dependency this class does not have, and the need is only for repeated exports in one session.

The obvious thing to store is the model that `Apply` already builds, but it is a poor fit. According to the header comment, the page-size enum is converted to its integer value there, so restoring it would need a cast back. The caller also receives that same object and could change it later, which would silently change what the next dialog shows. I store a small private class, `ExportChoices`, with get-only properties of the view model's own types. The returned result is built exactly as before.

When the constructor restores the values, it assigns the properties and not the backing fields. `ApplyCommand` is gated by `CanSaveDialog`, which checks that `HasErrors` is false, and the validation state is probably updated when a property is set. If I wrote `_itemsPerPage` directly, the dialog could show a page size while Apply still behaved as if none were chosen. The same small method, `ShowChoices`, then serves both restoring and clearing, so the two cannot drift apart.

Suppose a user picks some page size P, leaves the sort field at its default, turns on descending order and applies. At present, the next new instance has a null `ItemsPerPage`, the default `SortBy` and false for `IsDescending`. With the stored choices, the next instance has P, the default sort field and true, and the user can probably apply straight away. For the very first dialog of a session `_lastApplied` is null, so the constructor assigns nothing and that dialog starts just as it does today.

Now suppose the second dialog opens with P, the user switches to a page size Q and then closes it. `CloseDialog` only passes null to `SetResult` and never touches `_lastApplied`, so the third dialog opens with P again. That is the right rule, since an abandoned choice should not become the default. I extend the comment on `CloseDialog` to say so. `Apply` stores the choices before it calls `SetResult`, so any code that reacts to the result and opens another dialog at once already sees the new values. If `Apply` runs with a null dialog, no result is delivered, yet the choices are still stored; I accept that, because they are what the user confirmed.

Prefilling takes away something the user has today, namely a dialog that starts empty. `ResetChoicesCommand` gives that back: it shows `ExportChoices.Empty`, which is a null page size, the default sort field and ascending order. It clears only the open dialog and keeps `_lastApplied`, so resetting and then closing brings the last applied choices back next time. This keeps one simple rule, that only Apply changes what is remembered.

I leave the reset command always enabled. Tying it to whether anything is chosen would need its enabled state refreshed on every property change, and whether `GetCommand` does that still has to be checked. Clearing an empty dialog leaves the values as they are, so an enabled button costs nothing. The command follows the same `GetCommand` form as `CloseDialogCommand`. The view still needs a button bound to it, which is a separate piece of work; prefilling works without one.

Static state has its usual costs. The choices are shared by everyone who uses the running process, so a second person signing in without a restart would see the first person's page size and sorting. These are harmless display preferences, so I accept that. I assume that view models are created and commands run on the UI thread, so I add no locking.

Tests should pin down that an instance created after an `Apply` carries all three values, that a `CloseDialog` with changed values leaves the next instance on the earlier ones, and that resetting gives null, the default sort field and false while a later instance still gets the applied choices. Because the stored choices survive from one test to the next, each test should apply its own values first and not assume an empty start. A check that `HasErrors` is false on a prefilled instance is also worth having, since it confirms my assumption about the property setters.

@@ -3,6 +3,8 @@
  * EditViewModel, whose validation state decides through HasErrors whether Apply can run. Apply
  * packs the choices into an ExportPdfConfiguratorBaseModel, converting the page-size enum to its
  * integer value, and returns it through the dialog container. Close returns null instead.
+ * Applied choices are kept for the rest of the session and prefill the next dialog. Resetting
+ * clears the choices of the open dialog only.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -28,12 +30,22 @@
     private ReportItemsSortBy _sortBy;
     private bool _isDescending;
 
+    /// <summary>
+    /// Choices of the last applied export, static so that they outlast a single dialog.
+    /// Null until the first Apply of the session.
+    /// </summary>
+    private static ExportChoices _lastApplied;
+
     #endregion
 
     #region Constructor
 
     public ExportPdfConfiguratorDialogViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(validationManager, viewParams, navigationManager, messenger)
     {
+        if (_lastApplied != null)
+        {
+            ShowChoices(_lastApplied);
+        }
     }
 
     #endregion
@@ -46,6 +58,11 @@
     public DelegateCommand ApplyCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ApplyCommand, Apply, CanSaveDialog);
 
     public DelegateCommand CloseDialogCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => CloseDialogCommand, CloseDialog);
+
+    /// <summary>
+    /// Always enabled, because clearing an empty dialog leaves its values as they are.
+    /// </summary>
+    public DelegateCommand ResetChoicesCommand => GetCommand<DelegateCommand, BaseDialogContent>(() => ResetChoicesCommand, ResetChoices);
 
     #endregion
 
@@ -72,6 +89,9 @@
             IsDescending = IsDescending
         };
 
+        // Stored first, so a dialog opened in reaction to the result already sees these choices.
+        _lastApplied = new ExportChoices(ItemsPerPage, SortBy, IsDescending);
+
         dialog?.DialogContainer.SetResult(result);
     }
 
@@ -82,9 +102,50 @@
     private bool CanSaveDialog(BaseDialogContent dialog) => HasErrors == false;
 
     /// <summary>
-    /// Closes with a null result, whereas Apply always passes a model.
+    /// Closes with a null result, whereas Apply always passes a model. The choices of the last
+    /// applied export stay as they were.
     /// </summary>
     private void CloseDialog(BaseDialogContent dialog) => dialog?.DialogContainer.SetResult(null);
 
+    /// <summary>
+    /// Returns the open dialog to its empty state and keeps the choices of the last applied export.
+    /// </summary>
+    private void ResetChoices(BaseDialogContent dialog) => ShowChoices(ExportChoices.Empty);
+
+    /// <summary>
+    /// Assigns the properties, not the fields, so bindings and validation see the values.
+    /// </summary>
+    private void ShowChoices(ExportChoices choices)
+    {
+        ItemsPerPage = choices.ItemsPerPage;
+        SortBy = choices.SortBy;
+        IsDescending = choices.IsDescending;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// One set of dialog choices, kept apart from the result model that the caller receives.
+    /// </summary>
+    private sealed class ExportChoices
+    {
+        public static readonly ExportChoices Empty = new ExportChoices(null, default, false);
+
+        public ExportChoices(ReportItemsPicturesPerPage? itemsPerPage, ReportItemsSortBy sortBy, bool isDescending)
+        {
+            ItemsPerPage = itemsPerPage;
+            SortBy = sortBy;
+            IsDescending = isDescending;
+        }
+
+        public ReportItemsPicturesPerPage? ItemsPerPage { get; }
+
+        public ReportItemsSortBy SortBy { get; }
+
+        public bool IsDescending { get; }
+    }
+
     #endregion
 }
